An area editor operation is described as a mouse action that may be interrupted, for example by a change of mouse capture, yet the shared base offers no way to abandon one. A gesture whose button release is lost has no common way to end, and its status text can linger. Nor is there a common way to tell a click with a slightly unsteady hand from a real drag. Operations should be able to rely on the base for both, and the editor should be able to abandon a running gesture. Existing operations must behave as they do now until they opt in.

The class summary calls an operation a mouse action "possibly interrupted by changes in the editing environment, like mouse capture change". That is a promise about the lifecycle, and the code does not back it. The subclass gets the move and up handlers as abstract methods, and after HandleMouseUp the Lifecycle region simply ends. Nothing in it says that a gesture has begun, that it is still running, or that it stopped without a normal mouse up.

The cause is that the base knows the editor and nothing about the gesture. Its one readonly field at the top is _editor, and the helpers forward to it. Whatever a subclass needs to remember between down and up it has to keep for itself, and an interruption has to be noticed by each subclass separately. CreateAreaOperation, for example, keeps a captured point index and writes the converted mouse location straight into its point list on a move.

The scenario that matters is a release that never arrives. The user presses the left button at (100, 100), another window takes the capture, and the button comes up there. The next move that reaches the operation carries MouseButtons.None. Today the base attaches no meaning to that, so a subclass that only remembers "I have captured something" can carry on dragging with no button held. With the new tracking, the move has no bit in common with the remembered left button, so TrackGesture calls Interrupt and returns false.

I want this to be opt-in. The obvious alternative is to turn the handlers into non-virtual methods that do the tracking and then call protected hooks, but the existing operations override HandleMouseDown, HandleMouseMove and HandleMouseUp, and the editor calls them by those names. Changing that shape would break every subclass at once. Protected helpers named BeginGesture, TrackGesture and EndGesture leave the handlers alone, and an operation that never calls them never has an active gesture.

The second need is telling a click from a drag. A hand rarely holds still between down and up, and the platform already has a setting for that, SystemInformation.DragSize. It describes a box centred on the press point, so I compare the movement on each axis with half the width or height. If the setting is 4 by 4, a press at (100, 100) followed by a move to (101, 102) gives distances 1 and 2, neither above 2, so TrackGesture returns false. A move to (104, 101) gives 4 on the horizontal axis, so it returns true. Today the base passes both moves on without any distinction. The comparison stays in device pixels, because hand jitter is a matter of the screen and not of the floor plan's scale.

Once a drag has started it has to stay a drag. If the user moves to (104, 101) and then back to (100, 100), the distance is zero again, but treating that as a click would freeze the dragged point just short of its start. So IsDragging keeps its value until the next BeginGesture clears it. I also leave it untouched in EndGesture, so that a mouse up handler can end the gesture first and then ask whether it was a click or a drag.

Other buttons need care. A right press during a left drag must not restart the gesture, so BeginGesture returns false when a gesture is active and the button differs. The matching release is guarded the same way: EndGesture only ends the gesture for the button that started it. While both are held, the move arguments carry both flags, which is why TrackGesture tests with a bitwise and instead of equality.

A second press of the same button while the gesture is still active can only mean that the release was lost and no move came in between. In that case BeginGesture abandons the old gesture first and then starts a new one from the new position. Interrupt does nothing when no gesture is running, so calling it unconditionally at that point is safe and the ordinary first press passes through it without any effect.

The order inside Interrupt deserves thought. I clear the button first, so if a subclass hook calls Interrupt again it returns false and does not recurse. The status comes next: an operation that showed "Ready" before the press and "Moving point" during the drag goes back to "Ready", and AreaEditor picks that up through the PropertyChanged forwarding it already has. OnInterrupted runs after that, so a subclass that wants its own message can still set one. Invalidate comes last, because the repaint should follow the subclass's rollback.

A status that was never set is saved as it stands, possibly null. I expect the Status setter to store that as an empty string, which at worst means one extra harmless notification. A normal EndGesture does not restore the status at all, since a completed gesture may legitimately leave a new message behind. Restoring the model is also not something the base can do: it does not know what a gesture has changed, so OnInterrupted is empty by default and each operation decides what to undo.

Interrupt is public because the editor is the one that learns about a capture change. Connecting it to that event, and moving the existing operations over to the helpers, is separate work in other classes; until then nothing calls the new members and those operations behave as before. The remaining risk is a name clash with a member in a subclass, which would probably produce only a hiding warning, but that still has to be checked when building.

Tests can use a small subclass that exposes the helpers and counts calls to OnInterrupted. They should pin down the threshold on each axis relative to DragSize, that a drag stays a drag after returning to the origin, that a foreign button neither restarts nor ends the gesture, and that a move without the starting button abandons it exactly once and restores the status. A second Interrupt must return false, and a repeated press of the same button must call the hook once and leave a fresh gesture active.

@@ -3,7 +3,8 @@
  * an arc point. Subclasses implement the down, move and up handlers. The base class gives them the
  * editor's area and path managers, Ctrl-key state, coordinate conversion and repaint. It also
  * keeps a Status string and raises PropertyChanged when it changes, which AreaEditor forwards to
- * its own Status.
+ * its own Status. A subclass can also let the base class track its gesture from mouse down to mouse
+ * up, which tells a click from a drag and notices when the gesture was interrupted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     ///     A mouse action possibly interrupted by changes in the
-    ///     editing environment, like mouse capture change.
+    ///     editing environment, like mouse capture change. A gesture in
+    ///     progress is abandoned through <see cref="Interrupt" />.
     /// </summary>
     internal abstract class AreaEditorOperation : INotifyPropertyChanged
     {
@@ -25,6 +27,15 @@
         /// </summary>
         private readonly AreaEditor _editor;
 
+        /// <summary>
+        /// The button that started the gesture in progress, or None between gestures.
+        /// </summary>
+        private MouseButtons _gestureButton = MouseButtons.None;
+
+        private Point _gestureOrigin;
+
+        private string _statusBeforeGesture;
+
         #region Lifecycle
 
         public abstract bool HandleMouseDown(MouseEventArgs e);
@@ -33,9 +44,43 @@
 
         public abstract bool HandleMouseUp(MouseEventArgs e);
 
+        /// <summary>
+        /// Abandons the gesture in progress and puts back the status from before it. Returns false
+        /// if there was no gesture to abandon.
+        /// </summary>
+        public bool Interrupt()
+        {
+            if (!IsGestureActive)
+            {
+                return false;
+            }
+
+            // The gesture ends before the subclass is told, so a nested call does nothing.
+            _gestureButton = MouseButtons.None;
+            Status = _statusBeforeGesture;
+            OnInterrupted();
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a subclass undo what the abandoned gesture has changed so far.
+        /// </summary>
+        protected virtual void OnInterrupted()
+        {
+        }
+
         #endregion
 
         #region Properties
+
+        protected bool IsGestureActive => _gestureButton != MouseButtons.None;
+
+        /// <summary>
+        /// Whether the mouse has moved far enough for a drag. Keeps its value after the gesture
+        /// ends, until the next one begins.
+        /// </summary>
+        protected bool IsDragging { get; private set; }
 
         public AreaEditorOperation(AreaEditor editor)
         {
@@ -72,6 +117,58 @@
         protected void Invalidate()
         {
             _editor.Invalidate();
+        }
+
+        /// <summary>
+        /// Starts a gesture on mouse down. Returns false if another button already has one running.
+        /// </summary>
+        protected bool BeginGesture(MouseEventArgs e)
+        {
+            if (IsGestureActive && e.Button != _gestureButton)
+            {
+                return false;
+            }
+
+            // The same button going down again means that its mouse up was lost.
+            Interrupt();
+            _gestureButton = e.Button;
+            _gestureOrigin = e.Location;
+            _statusBeforeGesture = Status;
+            IsDragging = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the gesture on mouse move. Returns true while the gesture is a drag.
+        /// </summary>
+        protected bool TrackGesture(MouseEventArgs e)
+        {
+            // Without the starting button, either no gesture is active or its mouse up was lost.
+            if ((e.Button & _gestureButton) == MouseButtons.None)
+            {
+                Interrupt();
+                return false;
+            }
+
+            var dragSize = SystemInformation.DragSize;
+            IsDragging = IsDragging
+                || System.Math.Abs(e.X - _gestureOrigin.X) > dragSize.Width / 2
+                || System.Math.Abs(e.Y - _gestureOrigin.Y) > dragSize.Height / 2;
+            return IsDragging;
+        }
+
+        /// <summary>
+        /// Completes the gesture on mouse up. Returns false if the button did not start it.
+        /// </summary>
+        protected bool EndGesture(MouseEventArgs e)
+        {
+            if (!IsGestureActive || e.Button != _gestureButton)
+            {
+                return false;
+            }
+
+            _gestureButton = MouseButtons.None;
+            return true;
         }
 
 
